A placement counts as loading from the moment a load starts until something reports that it finished. If the ad network never answers, the placement stays "loading" for the rest of the session, and code that skips or waits on loading placements is stuck with it.

Please add an optional time limit for loads, settable per ad format in the inspector and from code. Past the limit the placement should no longer count as loading, and callers should be able to tell a timed-out load from one that never started. Repeated requests must not extend a running limit. By default there is no limit.

The loading state here is a single int, loadingPlacementBits. SetLoading turns the bit for a placement on or off, and IsLoad reads it back. Nothing else feeds into the answer, so the state is only as good as the callbacks behind it: once SetLoading(name, true) has run, IsLoad keeps returning true until somebody calls SetLoading(name, false). No notion of time exists anywhere in that pair, so a request that is never answered looks exactly like one that started a moment ago.

That matters because other code acts on IsLoad. The app open format only loads placements that are neither ready nor loading, the fake service consults IsLoad before it goes ahead with a load, and AdsPlacement has a CheckCompleted that is true only when the placement is ready or no longer loading. With a lost callback, the first never tries again and the last never completes. Each could grow its own timer, but they all ask the same question, so the answer belongs where the question is answered.

I therefore put the limit behind IsLoad itself. A serialized loadingTimeoutSeconds sits next to listPlacement, so each format can be tuned in the inspector, and a LoadingTimeout property exposes it to code. Zero or less means no limit, and zero is what the float holds when nobody sets it. In that case the new check returns false straight away and IsLoad depends on the bit alone, exactly as now, so existing scenes and callers see no difference until someone opts in.

A concrete case: a placement at index 2 starts loading with the mask at 0, so the mask becomes 4. Today IsLoad computes 4 & 4, which is non-zero, and returns true at ten seconds, at a minute and at an hour if no result arrives. With LoadingTimeout at 30, it still returns true at ten seconds. At thirty seconds the elapsed time satisfies the greater-or-equal comparison, IsLoad returns false, and HasLoadTimedOut returns true. The mask is still 4 at that point.

Leaving the bit set is deliberate. I consider clearing it from inside IsLoad, but then a property-like query would change state, and whoever asks first would erase the evidence that a load was lost. Keeping the bit is also what lets HasLoadTimedOut separate "started and never answered" from "not started". The cost is that loadingPlacementBits is public, and anything reading it directly still sees an overdue load as loading. The current summary on that field says the bit is set while the placement is loading, which stops being accurate, so it has to be reworded to say that the limit is applied in IsLoad.

The start time needs a place of its own, since the mask has no room for it. I use a private dictionary from list index to timestamp, keyed the same way as the mask, with entries dropped when a load is reported finished. A Unity-serialized list would be the wrong choice: these values only mean something within the running process. If a bit has been set directly through the public field, there is no timestamp for it, and I treat that load as having no limit, which is today's behaviour for it.

The subtle part is a repeated start. Implementations of Load probably call SetLoading(name, true) each time they are asked, and a caller that polls may ask often. If every call took a new timestamp, a request repeated at twenty seconds would push a thirty second limit out to fifty, and steady polling would mean it never expires. So SetLoading only stamps the time when IsLoad is false beforehand. The repeat at twenty seconds keeps the original start and the load still expires at thirty. After expiry IsLoad is false, so the next start gets a fresh timestamp and a full new limit without any extra reset step. That check has to run before the mask is updated, otherwise it would always see the new bit.

For the clock I prefer Stopwatch to UnityEngine.Time. SetLoading makes no Unity engine calls of its own today, and ad SDKs may deliver callbacks away from the main thread, where reading Time is not something I want to rely on. Stopwatch timestamps are also unaffected by time scale and by changes to the device clock. I import it through an alias, so the rest of System.Diagnostics, with its own Debug class, stays out of this file. The dictionary is no more safe against truly concurrent calls than the existing read and write of the mask, so I am not claiming thread safety here.

One limitation remains. If a first attempt times out, a second one starts, and the first one's result then arrives late, SetLoading(name, false) clears the state of the second. The method receives only a name and a flag, so it cannot tell the attempts apart. The effect is that a placement may be requested once more than necessary, which I find acceptable next to never being requested again. Fixing it would mean giving every load an identity and changing all implementations.

The limit also does not cancel anything in the network's SDK and does not start a new load. It only stops the placement from being reported as loading, and the existing callers decide what to do next. Because the limit is read at query time, changing LoadingTimeout while loads are running applies to those loads as well, counted from their recorded start.

Tests should pin down the default first: with no limit, IsLoad stays true after a start until the finish is reported, and HasLoadTimedOut stays false. With a short limit, they should check both answers before and after it passes, that a repeated start does not extend it, that a start after expiry makes IsLoad true again, and that reporting the finish turns both answers false. A concrete subclass with a fixed placement list is enough, with generous margins around the short waits so that the timing does not make the cases flaky.

@@ -2,6 +2,8 @@
  * Base of each ad format within one network. Concrete formats supply the placement list, readiness
  * and loading. This class maps names to placements, tracks loading placements in a bit mask keyed
  * by list index, and builds AdsReadyData for ready or newly requested placements.
+ * Loads can be given a time limit, after which the placement no longer counts as loading, so a
+ * request the network never answers does not hold the placement for the rest of the session.
  * AdsService.Initialize calls Bind once the network is up; until then AdsServiceProvider is null
  * and Key starts with a bare dot.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VelvaLin.AdsSystem
 {
@@ -18,8 +21,21 @@
     {
         [SerializeField] protected List<AdsPlacement> listPlacement = new List<AdsPlacement>();
 
-        /// <summary>Bit i is set while the placement at index i of the list is loading.</summary>
+        /// <summary>
+        /// Seconds a load may go unanswered before the placement stops counting as loading.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float loadingTimeoutSeconds;
+
+        /// <summary>
+        /// Bit i is set from the start of a load of the placement at index i of the list until that
+        /// load is reported finished. A load past LoadingTimeout keeps its bit; IsLoad applies the
+        /// limit.
+        /// </summary>
         public int loadingPlacementBits;
+
+        /// <summary>Stopwatch timestamp at which each unfinished load began, keyed by list index.</summary>
+        private readonly Dictionary<int, long> loadingStartTimestamps = new Dictionary<int, long>();
 
         public AdsService AdsServiceProvider { get; private set; }
 
@@ -30,6 +46,16 @@
         public string Key => $"{AdsServiceProvider?.ServiceId}.{name}";
 
         public bool IsBlockLoading { get; set; }
+
+        /// <summary>
+        /// Seconds after which an unanswered load no longer counts as loading; zero or less means no
+        /// limit. A new value also applies to loads already running.
+        /// </summary>
+        public float LoadingTimeout
+        {
+            get => loadingTimeoutSeconds;
+            set => loadingTimeoutSeconds = value;
+        }
 
         protected List<AdsPlacement> listAdsPlacement => listPlacement;
 
@@ -57,13 +83,28 @@
 
         /// <summary>
         /// The placement at index 2 tests mask 1 &lt;&lt; 2 = 4. HasPlacement is checked first, so
-        /// an unknown name gives false.
+        /// an unknown name gives false. A load past LoadingTimeout gives false as well.
         /// </summary>
-        public bool IsLoad(string placementName) => HasPlacement(placementName) && (loadingPlacementBits & (1 << GetRegisteredIndexByName(placementName))) != 0;
+        public bool IsLoad(string placementName) => HasLoadingBit(placementName) && !IsPastLoadingTimeout(placementName);
 
+        /// <summary>
+        /// True when a load was started, is past LoadingTimeout and has not been reported finished.
+        /// </summary>
+        public bool HasLoadTimedOut(string placementName) => HasLoadingBit(placementName) && IsPastLoadingTimeout(placementName);
+
+        /// <summary>
+        /// Marks the placement as loading or as finished. Marking a running load again keeps its
+        /// start time; marking one that has timed out starts the limit anew.
+        /// </summary>
         public void SetLoading(string placementName, bool loading)
         {
-            int bit = 1 << GetRegisteredIndexByName(placementName);
+            int index = GetRegisteredIndexByName(placementName);
+            int bit = 1 << index;
+            // IsLoad must be asked before the bit changes, or every start would look like a repeat.
+            if (!loading)
+                loadingStartTimestamps.Remove(index);
+            else if (!IsLoad(placementName))
+                loadingStartTimestamps[index] = Stopwatch.GetTimestamp();
             // Example: bits 0b001 with index 2 set to loading gives 0b101, and clearing index 0
             // then gives 0b100.
             loadingPlacementBits = loading ? loadingPlacementBits | bit : loadingPlacementBits & ~bit;
@@ -97,6 +138,19 @@
             ((BannerAdsManager)AdsManager).Events.OnDisplayed.Send(new OnBannerDisplayedData { adsServiceId = AdsServiceProvider.ServiceId, placementName = adsCell.placement.placementName });
         }
 
+        private bool HasLoadingBit(string placementName) => HasPlacement(placementName) && (loadingPlacementBits & (1 << GetRegisteredIndexByName(placementName))) != 0;
+
+        private bool IsPastLoadingTimeout(string placementName)
+        {
+            if (loadingTimeoutSeconds <= 0f)
+                return false;
+            // A bit set directly in loadingPlacementBits has no start time and never times out.
+            if (!loadingStartTimestamps.TryGetValue(GetRegisteredIndexByName(placementName), out long startedAt))
+                return false;
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - startedAt) / (double)Stopwatch.Frequency;
+            return elapsedSeconds >= loadingTimeoutSeconds;
+        }
+
         internal void Bind(AdsService adsService)
         {
             AdsServiceProvider = adsService;
